Every piece of code that touches a workflow item has to depend on the whole item contract. Code that only positions items on the layout, only offers their plots, or only saves and restores their settings still takes on running, validation and deletion, and a test stand-in must supply all of it. Make it possible to depend on just the placement, just the plotting or just the settings of an item, with change notification kept for placement and plotting. A workflow item must still offer everything it does today under the same names, so existing callers and implementations need only recompile.

IWorkflowItem is one flat contract. The plot members (CanRunPlot, PlotImplemented, PlotFiles, DefaultPlotName), the layout members (IpLocation, IsSingleSelect) and the property bag pair (GetProperties, SetProperties) are all declared directly on it, alongside the run status, the operation mode and the session state. The header comment already describes these as separate jobs: a module is placed on a layout, run against a well, and has its settings round-tripped through a bag. The type system does not express that separation, so a method that needs one job has to ask for an object that does all of them.

The cost shows up in signatures and in tests. A method that moves an item to another point reads and writes IpLocation, perhaps IsSingleSelect, and nothing else. Declared against IWorkflowItem, it tells its reader nothing about that limit, and a hand-written stand-in for it must also supply PlotFiles, RunStatus, GetSessionState and the rest. The same goes for code that only copies settings from one item to another.

I want three small contracts, one each for plotting, placement and settings, with IWorkflowItem inheriting all of them. The members move rather than being copied. If I left them on IWorkflowItem and declared them again on the smaller contracts, each would exist twice, the outer one would hide the inner one, and the two could drift apart. That is how Module already behaves between the generic and non-generic item, and there it takes an explicit implementation to satisfy both.

With inheritance, existing source keeps its meaning. An expression such as item.PlotFiles on a variable of type IWorkflowItem finds the member through the base contract and gets the same IList of string. A class that implements the item with ordinary public members satisfies the inherited contracts with those same members. WorkflowItemBase implements the generic item and has public virtual GetProperties and SetProperties, so those two keep matching without any change on its side.

The case that would not keep compiling is an explicit implementation qualified with IWorkflowItem for a member that moves, because an explicit implementation has to name the interface that declares the member. I know of one explicit implementation in the base class, and it is for Module, which is why Module stays exactly where it is. Other implementers probably use plain public members too, but a full build still has to confirm that.

I consider splitting out running and validation as well and decide against it. According to the header, Validate fills ValidationErrors and sets CanRunModule, and RunModule then returns a result. Those members depend on one another, and they are the core of what a workflow item is. Separating them would either cut through that dependency or produce a contract almost as wide as the present one. Plotting, placement and settings are the groups that already sit together and make sense alone.

Session state sits right next to the property bag, so it is tempting to treat the two as one. I leave it on the item. The documented purpose of the bag is the module's settings, and nothing in the neighbouring lines says that ModuleSessionState follows the same round trip. Someone who wants only the settings should not have to supply a session state as well, and it can be moved later if a real consumer needs both.

Change notification needs some thought. Today a holder of the item can subscribe to PropertyChanged, because IWorkflowItem extends INotifyPropertyChanged. If the plot and placement contracts left it out, a view that watches CanRunPlot or IpLocation would have to cast back to something wider, which defeats the purpose. Both therefore extend INotifyPropertyChanged. The settings contract consists of two methods and no properties, so there is nothing on it to observe and it does not carry the event.

IWorkflowItem then reaches INotifyPropertyChanged by several routes: directly, through plotting and through placement. That is harmless in C#, since it is the same interface each time and PropertyChanged has a single declaration, so a subscription through the item is not ambiguous. I keep the direct mention on the item so that its own remaining properties visibly carry the notification promise, whatever happens to the smaller contracts.

As a concrete example, take a helper that sets IsSingleSelect to true on an item. Today its parameter is IWorkflowItem, and a test double has to implement every member of the item before the helper can be called. With the placement contract as the parameter, the double needs IpLocation, IsSingleSelect and the PropertyChanged event. A real item can be passed to the helper unchanged, because every IWorkflowItem is also a placement. In both cases the assignment reaches the same setter.

Two effects go beyond plain source compatibility. Assemblies built against the present interface need rebuilding, because the moved members belong to a different declaring type. Also, reflection over the interface type itself lists only what it declares, so code that enumerates the properties of IWorkflowItem would no longer find PlotFiles or IpLocation there. Reflection over a concrete item class is unaffected. I think enumeration of the interface is unlikely, but a search for it is worthwhile before merging.

The comments have to follow the structure. The warning that the user formula item casts its WorkflowParameterSet entry straight to string belongs with SetProperties and moves with it, since an implementer of the settings contract needs it most. The header and the item's summary should say that the item gathers these contracts. For tests, I would pin that a concrete item can be assigned to each of the three contracts, that IpLocation set through the placement reads back through the item, and that a bag from GetProperties can be passed to SetProperties using only the settings contract.

@@ -3,7 +3,9 @@
  * (IpLocation, IsSingleSelect) and run against a Well. In the implementations shown, Validate
  * fills ValidationErrors and sets CanRunModule from them, and RunModule returns a RunResultType.
  * GetProperties and SetProperties round-trip module settings through a property bag, for example
- * the module's WorkflowParameterSet entry.
+ * the module's WorkflowParameterSet entry. Plotting, placement and settings each have a narrow
+ * contract of their own, and IWorkflowItem inherits all three; code that needs only one of these
+ * jobs should ask for that contract instead of the whole item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,52 @@
 namespace FENVITEC.IP.GraphicalWorkflow
 {
     /// <summary>
-    ///     <para>Interface that defines all necessary properties and methods for all workflow items in the user program</para>
+    /// Plot side of a workflow item, for code that only lists or offers plots. Carries change
+    /// notification so that a holder can follow these properties without the whole item.
     /// </summary>
-    public interface IWorkflowItem : INotifyPropertyChanged
+    public interface IWorkflowItemPlot : INotifyPropertyChanged
+    {
+        bool CanRunPlot { get; }
+
+        bool PlotImplemented { get; }
+
+        IList<string> PlotFiles { get; }
+
+        string DefaultPlotName { get; }
+    }
+
+    /// <summary>
+    /// Placement of a workflow item on the layout, for code that only positions or selects items.
+    /// Carries change notification for the same reason as the plot contract.
+    /// </summary>
+    public interface IWorkflowItemPlacement : INotifyPropertyChanged
+    {
+        IIpPoint IpLocation { get; set; }
+
+        bool IsSingleSelect { get; set; }
+    }
+
+    /// <summary>
+    /// Settings of a workflow item, for code that only saves, restores or copies them. Session
+    /// state is not part of this contract; it stays on IWorkflowItem.
+    /// </summary>
+    public interface IWorkflowItemSettings
+    {
+        IPropertyBag GetProperties();
+
+        /// <summary>
+        /// Implementations read keys written by GetProperties; the user formula item casts its
+        /// WorkflowParameterSet entry straight to string.
+        /// </summary>
+        void SetProperties(IPropertyBag properties);
+    }
+
+    /// <summary>
+    ///     <para>Interface that gathers the plot, placement and settings contracts with all other properties and methods</para>
+    ///     <para>that are necessary for all workflow items in the user program</para>
+    /// </summary>
+    public interface IWorkflowItem : INotifyPropertyChanged, IWorkflowItemPlot, IWorkflowItemPlacement,
+        IWorkflowItemSettings
     {
         Guid Id { get; set; }
 
@@ -33,14 +78,6 @@
 
         bool CanRunModule { get; }
 
-        bool CanRunPlot { get; }
-
-        bool PlotImplemented { get; }
-
-        IList<string> PlotFiles { get; }
-
-        string DefaultPlotName { get; }
-
         OperationModeType OperationMode { get; set; }
 
         bool CanShowItemButtons { get; }
@@ -48,10 +85,6 @@
         bool IncludeInRun { get; set; }
 
         int RunSequenceNumber { get; set; }
-
-        IIpPoint IpLocation { get; set; }
-
-        bool IsSingleSelect { get; set; }
 
         WorkflowModuleRunStatusType RunStatus { get; }
 
@@ -89,14 +122,6 @@
 
         void SetSessionState(ModuleSessionState state);
         ModuleSessionState GetSessionState();
-
-        IPropertyBag GetProperties();
-
-        /// <summary>
-        /// Implementations read keys written by GetProperties; the user formula item casts its
-        /// WorkflowParameterSet entry straight to string.
-        /// </summary>
-        void SetProperties(IPropertyBag properties);
     }
 
     /// <summary>
